When authentication fails with an AuthenticationError, the only way to report it is to translate it to a ConnectionFailedResult first, and the original error is then lost. A ConnectionFailed or Unknown result no longer says whether the authentication step reported it. An error value the translation does not know throws, so no result exists at all.

Let a failed AuthenticationActionResult be created directly from an AuthenticationError and still expose that error. An unrecognised value should give an Unknown failure that keeps the raw value. Existing ways of creating results, and the standalone translation with its exception, must behave as they do now.

A failed AuthenticationActionResult is built today from a ConnectionFailedResult and nothing else. The private constructor stores the credentials and that one reason. Code holding an AuthenticationError has to call ToConnectionFailedResult first and hand over the answer, and from then on the error that started it is gone from the result.

The translation itself is one-to-one for the seven values it lists, so it may look as if nothing is lost. The trouble is that the target vocabulary is wider than authentication. ConnectionFailed is what Disconnected turns into, but the name suits a connection that never got as far as authenticating just as well. Unknown is worse, because callers elsewhere in the program already complete promises with an Unknown result for reasons of their own. Someone inspecting the result cannot tell those apart from an AuthenticationError.Unknown.

The second weakness is what happens to a value outside the switch. ToConnectionFailedResult throws ArgumentOutOfRangeException, which is reasonable for a pure translation, since it has nowhere to put a value it does not understand. For someone trying to report a failed login it is a poor outcome: the attempt did fail, yet no result gets made, and a promise waiting for one is probably never completed unless the caller catches the exception.

Both problems have the same cure, which is to let the result carry the source value. I add a constructor taking an AuthenticationError, and a nullable SourceError property. Once the raw value travels with the result, falling back to Unknown is no longer a silent loss, because SourceError still holds exactly what came in. That is why the fallback belongs to this path only. ToConnectionFailedResult returns a bare reason with no room for the original, so it keeps throwing.

I considered having the new constructor simply call ToConnectionFailedResult and catch the exception, but that uses an exception for an expected case. A second switch with a different ending would give two copies of the mapping to keep in step. Instead the seven pairs move into one dictionary, FailedResults, and both the strict and the lenient translation look there. Each must respect the return value of TryGetValue: on a miss the out variable is only the default of ConnectionFailedResult, which need not be Unknown, so the lenient one names Unknown explicitly. The strict method returns on a hit and otherwise reaches the same throw statement as before.

Take AuthenticationError.Disconnected. Now it translates to ConnectionFailed, and the result made from that holds ConnectionFailed and no trace of Disconnected. With the new constructor, ConnectionFailedResult is still ConnectionFailed, and SourceError is Disconnected. Take next an integer cast to AuthenticationError that matches none of the listed members. At present the translation throws before any result can be built. Passed to the new constructor, it yields a failure with ConnectionFailedResult.Unknown and SourceError equal to the cast value, while calling ToConnectionFailedResult on it directly still throws with the same parameter name and actual value.

Compatibility mostly comes down to constructor overloads. Callers create results from credentials and from values such as ConnectionFailedResult.InternalError; an argument of either kind does not convert implicitly to AuthenticationError, so those calls keep choosing the constructor they choose now. The private constructor takes the source error as an optional last parameter with a null default, so the existing failure constructor can chain to it unchanged and leaves SourceError null. Null therefore means that nobody supplied an AuthenticationError, which is different from AuthenticationError.Unknown, and the property comment has to say so. I avoid naming the property after its type, because a nullable property called AuthenticationError would hide the enum name inside the class.

The dictionary deserves one check of its own, since duplicate keys in an initializer would throw when the class is first used. That cannot happen with these seven: they are case labels of a single switch today, and the compiler rejects two labels with the same value. The table is filled once and only read afterwards, so concurrent lookups are safe. The lenient helper is internal because its answer is only trustworthy next to the source value; code outside the assembly should get it through the constructor.

A test should run every listed AuthenticationError through both routes and expect the same ConnectionFailedResult from each, with SourceError equal to the input and Credentials null on the constructed result. It should pin Disconnected to ConnectionFailed by name, as that pair is the easiest to get wrong. A cast value outside the enum should give Unknown with the value preserved from the constructor, and ArgumentOutOfRangeException from the direct translation. Finally, a result built from a plain ConnectionFailedResult should have a null SourceError.

@@ -2,8 +2,10 @@
  * Carries the outcome of an authentication attempt as a promise result: on success it holds the
  * trader credentials, on failure a ConnectionFailedResult. The extension class translates
  * AuthenticationError values into the matching ConnectionFailedResult so failures can be reported
- * in one shared vocabulary.
+ * in one shared vocabulary. A failure built straight from an AuthenticationError also keeps that
+ * value, so its origin is still known after the translation.
  */
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Connection.Promises;
 using Common.Domain.Promises;
@@ -39,20 +41,55 @@
         {
         }
 
-        AuthenticationActionResult(bool succeed, ITraderCredentials credentials, ConnectionFailedResult authenticationResult)
+        /// <summary>
+        /// Failure path for a reported AuthenticationError, which stays available as SourceError.
+        /// A value without a translation is reported as Unknown instead of throwing.
+        /// </summary>
+        public AuthenticationActionResult(AuthenticationError authenticationError)
+            : this(false, null, authenticationError.ToConnectionFailedResultOrUnknown(), authenticationError)
+        {
+        }
+
+        AuthenticationActionResult(bool succeed, ITraderCredentials credentials, ConnectionFailedResult authenticationResult, AuthenticationError? sourceError = null)
             : base(succeed)
         {
             Credentials = credentials;
             ConnectionFailedResult = authenticationResult;
+            SourceError = sourceError;
         }
 
         public ITraderCredentials Credentials { get; }
 
         public ConnectionFailedResult ConnectionFailedResult { get; }
+
+        /// <summary>
+        /// The AuthenticationError this failure was built from, exactly as it was reported. Null
+        /// when none was supplied, which is not the same as AuthenticationError.Unknown.
+        /// </summary>
+        public AuthenticationError? SourceError { get; }
     }
 
     public static class AuthenticationErrorExtentions
     {
+        static readonly Dictionary<AuthenticationError, ConnectionFailedResult> FailedResults = new Dictionary<AuthenticationError, ConnectionFailedResult>
+        {
+            { AuthenticationError.Failed, ConnectionFailedResult.AuthenticationFailed },
+            { AuthenticationError.Disconnected, ConnectionFailedResult.ConnectionFailed },
+            { AuthenticationError.AccountDisabled, ConnectionFailedResult.AccountDisabled },
+            { AuthenticationError.Unknown, ConnectionFailedResult.Unknown },
+            { AuthenticationError.ProxyConnectionFailed, ConnectionFailedResult.ProxyConnectionFailed },
+            { AuthenticationError.ProxyAuthenticationFailed, ConnectionFailedResult.ProxyAuthenticationFailed },
+            { AuthenticationError.AccountNotFound, ConnectionFailedResult.AccountNotFound }
+        };
+
+        /// <summary>
+        /// Hides unlisted values behind Unknown, so use it only where the source error is kept too.
+        /// </summary>
+        internal static ConnectionFailedResult ToConnectionFailedResultOrUnknown(this AuthenticationError authenticationError)
+        {
+            return FailedResults.TryGetValue(authenticationError, out var failedResult) ? failedResult : ConnectionFailedResult.Unknown;
+        }
+
         /// <summary>
         /// Most values map to the ConnectionFailedResult of the same name, but Disconnected becomes
         /// ConnectionFailed. Any value not listed, including an out-of-range cast integer, falls
@@ -60,23 +97,8 @@
         /// </summary>
         public static ConnectionFailedResult ToConnectionFailedResult(this AuthenticationError authenticationError)
         {
-            switch (authenticationError)
-            {
-                case AuthenticationError.Failed:
-                    return ConnectionFailedResult.AuthenticationFailed;
-                case AuthenticationError.Disconnected:
-                    return ConnectionFailedResult.ConnectionFailed;
-                case AuthenticationError.AccountDisabled:
-                    return ConnectionFailedResult.AccountDisabled;
-                case AuthenticationError.Unknown:
-                    return ConnectionFailedResult.Unknown;
-                case AuthenticationError.ProxyConnectionFailed:
-                    return ConnectionFailedResult.ProxyConnectionFailed;
-                case AuthenticationError.ProxyAuthenticationFailed:
-                    return ConnectionFailedResult.ProxyAuthenticationFailed;
-                case AuthenticationError.AccountNotFound:
-                    return ConnectionFailedResult.AccountNotFound;
-            }
+            if (FailedResults.TryGetValue(authenticationError, out var failedResult))
+                return failedResult;
 
             throw new System.ArgumentOutOfRangeException(nameof(authenticationError), authenticationError, null);
         }
